The log window offers no way to search. A quote log can be long, and the only way to locate a message is to scroll and read, while the strip along the bottom sits there with just a disabled Close button. Please let the user type some text in that strip and have the log jump to it, ignoring case. The window should say which match is selected and how many there are, or that there are none. Ctrl+F should reach the search box, and Enter or F3 should move on, returning to the top after the last match. The log itself stays read-only.

The window puts a log string into a read-only rich text box and does nothing more with it. The strip along the bottom has a single item, a Close split button whose `Enabled` is false, so it offers the user nothing. The two handlers at the end of the class only call `Close()`. Nothing here reads the text back once it has been shown, which means finding a message is a matter of scrolling and reading.

That is tolerable for five lines and poor for several hundred. The dialog is also `FixedDialog` with `MaximizeBox` false, so the user cannot even enlarge it to see more at once. The program opens it from its general log class and from quote validation, and a validation run probably writes one message per problem. Someone looking at such a log usually wants one item name or every occurrence of one word, so a search with a match count answers the real question.

The strip is the natural home for this. It already spans the bottom of the form and has room to spare, so I can place a text box, a Find Next button and a result label ahead of `sbBtnClose` without covering the log. A separate find dialog would need its own form and would sit on top of the text being searched. The Close item keeps its place in the collection and stays disabled.

I want the search to run while the user types, so `txtFind_TextChanged` collects every match start into `lstMatches` and then selects one. The list can be kept between keystrokes because the box is read-only, so only a new search text can make it stale. A forward-only lookup that stops at the first hit would be shorter, but it could not report the total, and the total is half of what makes this useful in a log. Each keystroke scans the whole text once more, which should be cheap for logs of any size a person would read.

The search has to run over `richTextLog.Text` and not over the string handed to the constructor. A rich text box counts a line break as one character, whereas a log built on Windows probably uses a carriage return plus a line feed. Offsets taken from the original string would drift by one for every preceding line, and the highlight would land further and further from the word. Text read back from the control lines up with the positions that `Select` expects.

`RichTextBox.Find` is the other obvious tool. It would give me one position at a time, so I would still need a loop for the count, and by default it moves the selection as it goes. Plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` leaves the control alone until I have decided where to go. The ordinal comparison also guarantees that a match is exactly as long as the typed text, which a culture-aware comparison does not, and I rely on that when I pass `txtFind.Text.Length` as the selection length.

Take a log that reads "Load ok", "ERROR a", "error b" on three lines. Today, typing "error" in this window has no effect, because the box is read-only and there is nowhere else to type. With the search in place the matches start at 8 and 16. Typing the word selects the first and the label reads "1 of 2". Pressing Enter looks from 8 plus 5, which is 13, finds 16 and shows "2 of 2". Pressing it again looks from 21, finds nothing further, and goes back to "1 of 2".

The two entry points need different starting positions. While typing, the search starts at `SelectionStart`, so extending "err" to "error" stays on the same word when it still matches. Find Next starts at the end of the selection, so it moves past the current match. If the user has merely clicked in the log, the selection is empty and a match beginning right at the caret is still picked up. The search therefore continues from wherever the user is reading.

If nothing matches, say "errorx" in that same log, the selection shrinks to nothing, the label says "Not found" and Find Next is disabled. The start position stays at 8, so deleting the stray letter brings the user straight back to the first match. An empty search box clears the label instead of reporting a failure, since nothing has been asked for. It also has to skip the scan altogether: looking for an empty string succeeds at every position and the loop would never advance.

Focus needs care. The user is typing in the strip, and a text control by default hides its selection when focus is elsewhere, so the match would be selected but invisible. Setting `HideSelection` to false on the log keeps it highlighted. I also call `ScrollToCaret` explicitly after selecting, so that a match far down the log comes into view.

For the keys I override `ProcessCmdKey`, because it sees them whether focus is in the log or in the strip. Ctrl+F focuses the search box and selects its content, ready to be overwritten. F3 works from anywhere, while Enter is taken only when the search box has focus, so it keeps its normal handling elsewhere. Both go through `PerformClick`, which does nothing on a disabled button, so F3 with no matches leaves whatever the user selected by hand alone.

The layout has to change slightly. The strip is laid out 22 pixels high at 493 in a client area of 515, and a hosted text box will probably make it a little taller, which could cover the last line of a log placed by fixed coordinates. I dock the log to fill the remaining space instead. Docking works from the last control added to the first, so the strip must now be added after the log; otherwise the log would claim the whole client area and run underneath it. The small gap between the two disappears as a result.

The constructor keeps its signature, so both callers carry on as they are. A test should pin down the match positions and the label for mixed case, wrapping after the last match, adjacent repeats such as "aa" in "aaaa" giving two matches, a text with no match, and an emptied search box. It should also use a log with carriage return and line feed pairs and check that the selected text equals the searched word several lines down. The strip's final height and the visibility of the last log line need checking by eye.

@@ -1,6 +1,6 @@
 /*
  * Shows a log string in a read-only rich text box, titled with the caller's form title followed by
- * " LOG".
+ * " LOG". The status strip holds a search box that finds text in the log.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 			private System.Windows.Forms.RichTextBox richTextLog;
 			private System.Windows.Forms.StatusStrip statusStrip1;
 			private System.Windows.Forms.ToolStripSplitButton sbBtnClose;
+			private System.Windows.Forms.ToolStripTextBox txtFind;
+			private System.Windows.Forms.ToolStripButton btnFindNext;
+			private System.Windows.Forms.ToolStripStatusLabel lblFindResult;
+			private System.Collections.Generic.List<int> lstMatches = new System.Collections.Generic.List<int>();
 		#endregion VariableDeclaration
 
 		/// <summary>
@@ -50,12 +54,17 @@
 			this.richTextLog = new System.Windows.Forms.RichTextBox();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.sbBtnClose = new System.Windows.Forms.ToolStripSplitButton();
+			this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+			this.btnFindNext = new System.Windows.Forms.ToolStripButton();
+			this.lblFindResult = new System.Windows.Forms.ToolStripStatusLabel();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 
 			this.richTextLog.BackColor = System.Drawing.SystemColors.Window;
 			this.richTextLog.Cursor = System.Windows.Forms.Cursors.Default;
 			this.richTextLog.DetectUrls = false;
+			this.richTextLog.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.richTextLog.HideSelection = false;
 			this.richTextLog.Location = new System.Drawing.Point(0, 0);
 			this.richTextLog.Name = "richTextLog";
 			this.richTextLog.ReadOnly = true;
@@ -64,12 +73,24 @@
 			this.richTextLog.Text = "";
 
 			this.statusStrip1.BackColor = System.Drawing.SystemColors.Control;
-			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.sbBtnClose});
+			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.txtFind, this.btnFindNext, this.lblFindResult, this.sbBtnClose});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 493);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(696, 22);
 			this.statusStrip1.TabIndex = 178;
 			this.statusStrip1.Text = "statusStrip1";
+
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 22);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+
+			this.btnFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Text = "Find Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+
+			this.lblFindResult.Name = "lblFindResult";
 
 			this.sbBtnClose.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.sbBtnClose.Enabled = false;
@@ -86,8 +107,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(696, 515);
+			// The last control added docks first, so the log fills only what the strip leaves free.
+			this.Controls.Add(this.richTextLog);
 			this.Controls.Add(this.statusStrip1);
-			this.Controls.Add(this.richTextLog);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -117,6 +139,64 @@
 			this.Close();
 		}
 
+		/********************************************************/
+		/********************************************************/
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Search the control's own text: its line breaks count as one character, as in Select().
+			string strLog = richTextLog.Text;
+			string strFind = txtFind.Text;
+			lstMatches.Clear();
+			int nPos = (strFind.Length > 0) ? strLog.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) : -1;
+			while (nPos >= 0)
+			{
+				lstMatches.Add(nPos);
+				nPos = strLog.IndexOf(strFind, nPos + strFind.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			btnFindNext.Enabled = (lstMatches.Count > 0);
+			SelectMatch(richTextLog.SelectionStart);
+		}
+
+		/********************************************************/
+		/********************************************************/
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			SelectMatch(richTextLog.SelectionStart + richTextLog.SelectionLength);
+		}
+
+		// Selects the first match at or after nFrom, going back to the top when there is none.
+		private void SelectMatch(int nFrom)
+		{
+			if (lstMatches.Count == 0)
+			{
+				richTextLog.SelectionLength = 0;
+				lblFindResult.Text = (txtFind.Text.Length > 0) ? "Not found" : "";
+				return;
+			}
+			int nIndex = 0;
+			while (nIndex < lstMatches.Count && lstMatches[nIndex] < nFrom) nIndex++;
+			if (nIndex == lstMatches.Count) nIndex = 0;
+			richTextLog.Select(lstMatches[nIndex], txtFind.Text.Length);
+			richTextLog.ScrollToCaret();
+			lblFindResult.Text = (nIndex + 1) + " of " + lstMatches.Count;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+			{
+				btnFindNext.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 
 	}
 }
